Right-clicking a letter can delete letters the player never meant to remove. The right-click state can outlive the click that set it. It can carry over from an earlier game, survive a release that happens outside the window, or miss a release that a widget has already consumed. Once that happens, the next removal the game makes on its own wipes every older letter. The bulk sweep also takes older letters that the game does not allow a right-click to dismiss, such as letters still waiting for a decision. Right-click removal should only remove what the player asked it to.

The mod makes letters persistent. The letter-removal prefix refuses every removal unless `LetterLockGameComponent.rightClickFlag` is true. When the flag is true, it turns a single removal into a sweep from the clicked letter's index down to index 0. Everything therefore depends on the flag being true only while a real right-click is in progress. The sweep must also only take letters a right-click may take.

Today `GameComponentOnGUI` sets the flag when it sees `e.type == EventType.MouseDown` with button 1. It clears the flag when it sees `e.type == EventType.MouseUp`. The flag is a static field with an initializer of false, and nothing besides a mouse release and the letter prefix's `finally` block resets it. So it lives as long as the assembly, not as long as a game. Three paths can leave it stuck at true.

The first path is a consumed event. When a widget handles a mouse event and calls `Use()` on it, `Event.type` becomes `Used`. The letter stack and message buttons probably handle clicks this way. If their GUI runs before the component's, the component sees `Used` instead of `MouseUp` and never clears the flag. The same can happen to the press, so a right press can go unseen. Unity keeps the original kind in `Event.rawType` even after `Use()`. Comparing `rawType` instead of `type` makes the component see both the press and the release no matter who handled them.

The second path is a release that never arrives. If the player presses the right button and the game window loses focus before release, OnGUI gets no `MouseUp` for it. Checking `Application.isFocused` at the top of `GameComponentOnGUI` ends the press when the window is not focused. I return early in that case, because a press seen in an unfocused frame should not count. Reading the live button state instead would not work: on the frame that delivers the right release, the button already reads as up, and that is exactly when the letter's own click handling probably runs.

The third path is a change of game. A right press followed by quitting to the main menu leaves the flag true, since no component is listening there to see the release. The next game inherits the armed flag. Resetting the flag in the constructor covers this. `Patch_GameInit` constructs one for new games, and the game probably builds its components the same way when a save is loaded. I prefer the constructor to overriding a lifecycle hook because the constructor already exists and the file visibly calls it.

The cost of a stale flag is high. With the flag stuck at true, any `RemoveLetter` the game makes on its own passes the gate. It then runs the full descending loop and deletes the letter plus everything older. One quest expiring could erase the whole stack.

The second weakness sits inside the sweep. The game probably only calls `RemoveLetter` for a right-click after checking the clicked letter's `CanDismissWithRightClick`. The loop never asks that of the older letters it removes. A choice letter that the game protects from right-click dismissal is taken just because it sits below the clicked one.

Take letters [A, B, C], where B is not dismissable with right-click, and a right-click on C at index 2. Today the loop removes C, then B, then A. After the fix it removes C, skips B, and removes A, so B is left at index 0. The loop runs downward, so skipping a letter never shifts the indices still to be visited. The existing descending-order comment stays accurate.

I keep removing the clicked letter itself without checking its property. The game already decided it may go, and if the check were applied to it, a protected letter that the game removes with the flag set could never be removed at all. I also keep the null skip, now written as `continue` so the two reasons to skip read the same way. The `i < letters.Count` bound stays as it is.

I considered a different gate in the prefix: asking `Event.current` directly whether a right-button event is being processed, instead of reading the flag. That would tie removal more tightly to the click. But the flag is a public field that other code asserts on, and the prefix logic would change meaning without an event context. Fixing how the flag is kept honest preserves that contract. The public name `rightClickFlag`, its type, and the set-on-right-press, clear-on-any-release rule all stay. The existing comment that any button's release clears it remains true.

Nothing else in the file has to change in behaviour. `Patch_Messages_Click` reads the same flag and simply benefits from it being accurate. The `finally` block in the letter prefix still clears it after a sweep. The header comment claims the flag is exactly "true between a right mouse press and the next mouse release" and must be amended to mention the focus and new-component resets. The comment above the letter patch class should say that protected letters survive the sweep.

Tests should pin down several cases. A freshly constructed component leaves `rightClickFlag` false even if it was true before. A sweep over a stack containing a letter whose `CanDismissWithRightClick` is false leaves that letter in place while removing the rest. The clicked letter is removed regardless of that property. And with the flag false, the prefix still returns false without touching the list. The OnGUI paths need a Unity event context, so they are better checked in game: right-press a letter, then release over another widget or outside the window, and confirm the next natural letter removal does not sweep the stack.

@@ -1,9 +1,12 @@
 /*
  * Applies Harmony patches at startup: the attribute-marked classes through PatchAll, plus a manual
  * prefix on the message-click handler. A game component keeps a static flag that is true between a
- * right mouse press and the next mouse release. The letter-removal prefix and the message-click
- * prefix read that flag to decide whether the game's own logic runs. The letter prefix also clears
- * the flag after a bulk removal.
+ * right mouse press and the next mouse release, even when another widget has already consumed the
+ * event. The flag also drops when the window loses focus and whenever a game component is created,
+ * so a press from an earlier session, or one whose release never arrived, cannot linger. The
+ * letter-removal prefix and the message-click prefix read that flag to decide whether the game's
+ * own logic runs. The letter prefix also clears the flag after a bulk removal, and the bulk removal
+ * skips older letters that the game does not allow to be dismissed with a right-click.
  */
 using UnityEngine;
 using HarmonyLib;
@@ -42,19 +45,33 @@
     {
         public static bool rightClickFlag = false;
 
-        public LetterLockGameComponent(Game game) { }
+        public LetterLockGameComponent(Game game)
+        {
+            // A press left over from an earlier game (for example one released on the main menu,
+            // where no component listens) must not carry into this one.
+            rightClickFlag = false;
+        }
 
         public override void GameComponentOnGUI()
         {
             Event e = Event.current;
             if (e == null) return;
 
-            if (e.type == EventType.MouseDown && e.button == 1)
+            // A release outside the window never reaches OnGUI, so losing focus ends the press.
+            if (!Application.isFocused)
+            {
+                rightClickFlag = false;
+                return;
+            }
+
+            // rawType keeps the original kind after a widget has called Use() on the event, so a
+            // press or release already handled by the letter stack or a button is still seen here.
+            if (e.rawType == EventType.MouseDown && e.button == 1)
             {
                 rightClickFlag = true;
             }
             // Any button's release clears the flag, not only the right button's.
-            if (e.type == EventType.MouseUp)
+            if (e.rawType == EventType.MouseUp)
             {
                 rightClickFlag = false;
             }
@@ -62,6 +79,7 @@
     }
 
     // 右键删除信件时，连同其之前的信件一并删除；其他删除被阻止
+    // Older letters that the game does not let a right-click dismiss are left in place.
     [HarmonyPatch(typeof(LetterStack), nameof(LetterStack.RemoveLetter))]
     public static class Patch_LetterStack_RemoveLetter
     {
@@ -97,14 +115,22 @@
                 if (startIndex < 0) return true;
 
                 // Descending order keeps the lower indices valid after each removal; for example,
-                // clicking index 2 removes indices 2, 1 and 0.
+                // clicking index 2 removes indices 2, 1 and 0. Skipped letters stay below the
+                // current index, so they do not shift the indices still to be visited.
                 for (int i = startIndex; i >= 0; i--)
                 {
                     if (i < letters.Count)
                     {
                         var curLetter = letters[i];
-                        if (curLetter != null)
-                            __instance.RemoveLetter(curLetter);
+                        if (curLetter == null)
+                            continue;
+
+                        // The clicked letter goes as asked; the game only sends a right-click
+                        // removal for it when that is allowed. Older letters must allow it too.
+                        if (curLetter != let && !curLetter.CanDismissWithRightClick)
+                            continue;
+
+                        __instance.RemoveLetter(curLetter);
                     }
                 }
             }
